Dragging an anchor of an audio annotation writes every intermediate position straight into its position and size data. Nothing remembers where the drag began, so it cannot be abandoned, and each step builds on the rectangle the previous step left behind. Callers should be able to open an anchor edit on the node, then keep or abandon it. While it is open, each anchor position applies to the starting rectangle; abandoning it brings back the starting geometry at all times, with change notifications. Replacing or copying over the geometry closes the edit. Anchor writes outside an edit behave as today.

SetAnchorPos today is complete in itself. It reads the corner and the size at the requested time, builds a Rect2 from them, lets Anchor produce the edited rectangle, and writes P00 and Size back through DataHelper. That is right for one isolated write. An anchor drag, however, is a series of such calls, and the node has no idea that they belong together.

Two things follow. First, the values from before the drag are overwritten by the first call, so anyone who wants to abandon the drag has to have kept them. Second, the second call starts from the output of the first, the third from the output of the second, and so on. Any effect one step has on the rectangle beyond moving the held anchor is carried into the next.

Take position (10,20) and size (30,40), so the rectangle runs from (10,20) to (40,60), and suppose the far corner is dragged to (50,70). The present lines store position (10,20) and size (40,50). If the user then gives up, nothing in the node can say that the size was (30,40). With an edit opened beforehand, the same drag stores the same values, but cancelling puts position (10,20) and size (30,40) back.

The second problem shows when the corner is pulled past the opposite side. I assume here that Rect2 or the Anchor helper puts corners in order, which is probable but still has to be checked. Dragging the far corner to (5,70) then gives P00 (5,20) and size (5,50). A further move to (45,65) starts from that rectangle and ends with P00 (5,20) and size (40,45), so the left side has drifted from 10 to 5. Starting from the original rectangle instead gives P00 (10,20) and size (35,45), which is what the user expects. If corners are not put in order, the two routes agree for this case and the new one costs nothing in correctness.

So I want an explicit edit with a beginning, a way to keep it and a way to abandon it. BeginAnchorEdit saves the starting geometry, EndAnchorEdit forgets it, CancelAnchorEdit restores it, and IsAnchorEditActive tells a view which of the two states the node is in. The tempting alternative of guessing the start of a drag from consecutive SetAnchorPos calls does not work, since nothing in an index, a time and a position says that a new gesture has begun.

What to save is the main decision. Saving just the corner and size at one time would be smaller, but this data varies with time, and writing a value at a time probably leaves an entry there that did not exist before. Writing the old value back would keep that entry and could alter how the shape moves around it. Cloning both data objects, the way DeepCopyTo already does, captures everything, and it also lets SetAnchorPos read the starting rectangle at whatever time it is given, without the edit being tied to one time.

I also consider leaving the data untouched during the drag and holding a pending rectangle in the node until the edit ends. That makes cancelling trivial, but anything that draws from Position and Size would then show no movement until the user lets go. Keeping the live data live means the path where the drag is kept goes through the same data objects and the same DataHelper calls as now. Only cancelling swaps objects.

That swap has a consequence worth stating: after a cancel, Position and Size return the saved clones, not the objects that were there during the drag. Code that keeps its own reference to the earlier data has to take the new one, and the notifications for both names are the signal for that. I restore both fields before raising anything, because a listener reacting to Position may well read Size too, and it should not find the old corner beside the dragged size.

The saved clones go stale if someone assigns Position or Size in the middle of an edit. A later cancel would then undo an assignment that has nothing to do with the drag. The setters therefore close the edit, keeping what the other property holds at that moment. DeepCopyTo writes the target's fields directly, bypassing the setters, so it has to close the target's edit itself. When no edit is open, closing does nothing and raises nothing, so ordinary assignments still raise only their own property name.

Several smaller cases need a defined answer. Ending or cancelling with no edit open is harmless, which suits a view that receives both a mouse release and a lost capture. Beginning again while an edit is open takes the current geometry as the new start, so an edit that was never closed does not block the next one. Using a second anchor within one edit starts over from the saved rectangle and discards the first anchor's move; that follows from the rule that each position replaces the last, so I state in the comment that one edit follows one anchor. In BeginAnchorEdit both clones go into locals first, so a failure on the second one cannot leave a half-opened edit.

The rectangle is now needed from two different pairs of data, so I put its construction in one private helper that takes the pair and the time. GetAnchorPos uses it with the live data and still answers with the current rectangle during an edit, so a handle drawn from it follows the drag. Outside an edit SetAnchorPos passes the same live pair, and its results are those of the present lines.

The view models for audio annotations expose the node as IAudioAnnotationNode. The new members sit on the class, so a caller holding only the interface has to cast before using them. Extending the interface would be the natural follow-up, but it would oblige every other implementer to change as well, and the node is useful without that.

A test should pin the drag from (40,60) to (50,70) followed by a cancel, checking both values at the edited time and at another time as well, and that Position and Size are raised when both are already restored. A second should make two moves within one edit, crossing the opposite side in between, and expect the result of the last move applied to the starting rectangle. Others should check that ending keeps the dragged values and the same data objects, that a cancel after ending changes nothing, that assigning Position during an edit survives a later cancel, and that anchor writes with no edit open still build on one another.

@@ -4,7 +4,8 @@
  * position to position plus size at the requested time, and anchor writes turn an edited rectangle
  * back into a corner and a size. Every property setter raises a change notification under the
  * property's own name. Beyond what the base copies, DeepCopyTo copies only the position and size
- * data.
+ * data. An anchor edit can be opened around a series of anchor writes: until it is closed, every
+ * write starts from the geometry saved when it began, and cancelling it brings that geometry back.
  */
 using System;
 using Renmevik.Math;
@@ -32,13 +33,14 @@
 		public IData<Vector2> Position
 		{
 			get { return m_position; }
-			set { m_position = value; RaisePropertyChanged("Position"); }
+			// Replacing the data closes an open anchor edit, so a later cancel cannot undo it.
+			set { m_position = value; EndAnchorEdit(); RaisePropertyChanged("Position"); }
 		}
 
 		public IData<Vector2> Size
 		{
 			get { return m_size; }
-			set { m_size = value; RaisePropertyChanged("Size"); }
+			set { m_size = value; EndAnchorEdit(); RaisePropertyChanged("Size"); }
 		}
 
 		public Uri AudioUrl
@@ -71,9 +73,7 @@
 			// The rectangle runs from the position to position plus size. For example, position
 			// (10,20) and size (30,40) give corners (10,20) and (40,60), and Anchor picks the
 			// point for the index.
-			Vector2 p0 = m_position.GetValue(time);
-			Vector2 size = m_size.GetValue(time);
-			return Anchor.GetAnchorPosFromRect(new Rect2(p0, p0 + size), index);
+			return Anchor.GetAnchorPosFromRect(GetRectAt(m_position, m_size, time), index);
 		}
 
 		/// <summary>
@@ -81,13 +81,83 @@
 		/// </summary>
 		public override void SetAnchorPos(int index, DataTime time, Vector2 pos)
 		{
-			Vector2 p0 = m_position.GetValue(time);
-			Vector2 size = m_size.GetValue(time);
+			// During an anchor edit the rectangle comes from the data saved when the edit began, so
+			// each new anchor position replaces the previous one instead of building on it.
+			Rect2 startRect = IsAnchorEditActive
+				? GetRectAt(m_startPosition, m_startSize, time)
+				: GetRectAt(m_position, m_size, time);
 			// The edited rectangle is split back into its P00 corner and its Size, and both are
 			// written at the same time, so position and size stay consistent for that time.
-			Rect2 rect = Anchor.GetRectFromModifiedAnchorPos(new Rect2(p0, p0 + size), index, pos);
+			Rect2 rect = Anchor.GetRectFromModifiedAnchorPos(startRect, index, pos);
 			DataHelper.SetValue(m_position, time, rect.P00);
 			DataHelper.SetValue(m_size, time, rect.Size);
+		}
+
+		#endregion
+
+		#region Anchor editing
+
+		/// <summary>
+		/// True between BeginAnchorEdit and the call that ends or cancels the edit
+		/// </summary>
+		public bool IsAnchorEditActive
+		{
+			get { return m_startPosition != null; }
+		}
+
+		/// <summary>
+		/// Save the current geometry as the start of an anchor edit. One edit follows one anchor:
+		/// every SetAnchorPos call until the edit is closed is applied to the saved geometry.
+		/// Beginning again while an edit is open makes the current geometry the new start.
+		/// </summary>
+		public void BeginAnchorEdit()
+		{
+			// The whole data is cloned, not just the values at one time, so that cancelling also
+			// undoes whatever the anchor writes do to the data at other times.
+			IData<Vector2> startPosition = (IData<Vector2>)m_position.Clone();
+			IData<Vector2> startSize = (IData<Vector2>)m_size.Clone();
+			m_startPosition = startPosition;
+			m_startSize = startSize;
+			RaisePropertyChanged("IsAnchorEditActive");
+		}
+
+		/// <summary>
+		/// Close the anchor edit and keep the geometry as it is now. Does nothing without an edit.
+		/// </summary>
+		public void EndAnchorEdit()
+		{
+			if (IsAnchorEditActive)
+			{
+				m_startPosition = null;
+				m_startSize = null;
+				RaisePropertyChanged("IsAnchorEditActive");
+			}
+		}
+
+		/// <summary>
+		/// Close the anchor edit and go back to the geometry saved when it began. Position and Size
+		/// then return the saved data objects. Does nothing without an edit.
+		/// </summary>
+		public void CancelAnchorEdit()
+		{
+			if (IsAnchorEditActive)
+			{
+				// Both are restored before anything is raised, so a listener never sees the old
+				// position together with the edited size.
+				m_position = m_startPosition;
+				m_size = m_startSize;
+				m_startPosition = null;
+				m_startSize = null;
+				RaisePropertyChanged("Position");
+				RaisePropertyChanged("Size");
+				RaisePropertyChanged("IsAnchorEditActive");
+			}
+		}
+
+		private static Rect2 GetRectAt(IData<Vector2> position, IData<Vector2> size, DataTime time)
+		{
+			Vector2 p0 = position.GetValue(time);
+			return new Rect2(p0, p0 + size.GetValue(time));
 		}
 
 		#endregion
@@ -103,6 +173,9 @@
 			// leaves this node's data alone.
 			aan.m_position = (IData<Vector2>)m_position.Clone();
 			aan.m_size = (IData<Vector2>)m_size.Clone();
+
+			// An edit still open on the target refers to the geometry that was just replaced.
+			aan.EndAnchorEdit();
 		}
 
 		public override object Clone()
@@ -138,6 +211,9 @@
 
 		private IData<Vector2> m_position;
 		private IData<Vector2> m_size;
+		// Geometry saved by BeginAnchorEdit; both are null while no anchor edit is open.
+		private IData<Vector2> m_startPosition;
+		private IData<Vector2> m_startSize;
 		private int m_referenceId;
 		private Uri m_audioUrl;
 		private AudioAnnotationNodeState m_state;
